SetProbeMenuItemsVisible only works in one direction. Each value of the flag removes its own entries from the probe drop-down and nothing puts them back, so calling it once with true and once with false leaves neither set in the menu for the rest of the session. The flag should act as a real switch: whichever value was passed last decides which set is offered, and returning entries take their former places among their neighbours, keeping their enabled state. Once the probe menu has been cleared, a later switch must still bring nothing back.

SetProbeMenuItemsVisible reads like a switch but behaves like two one-way doors. With false it removes fdr, r and fdq from the drop-down of fdm; with true it removes fdp. The comment above it admits that neither branch adds anything back. The first call is fine whichever value it has. The trouble starts with the second call when the value differs, because the entries the first call removed are what the second ought to offer.

Take a drop-down holding A, fdp, fdr, r, fdq in that order, where A stands for any other entry. Under the present lines, a call with true leaves A, fdr, r, fdq. A following call with false then takes out fdr, r and fdq, so only A is left. Calling with true again changes nothing, since fdp is already gone and nothing reinserts the other three. If those four were the only children, the drop-down would be empty, and going by the file header the ContextMenuItems getter would then leave the whole entry out.

The cause is simply that removal forgets. Remove drops the item from the collection and no record is kept that this method took it out, or of where it stood. The fields still hold the items themselves, so the missing pieces are the knowledge that an item is set aside and its place. That is what I want to keep, in a small list owned by the menu, with one record per entry taken out.

The obvious alternative is to set Visible on the items instead of removing them. I decide against it because it changes what other code observes. Hidden items still count as children, and the header says the context menu is built from entries that currently have child items, so a drop-down with only hidden entries would begin to appear there. The existing comment also says deliberately that entries are removed rather than hidden, and I would rather preserve that.

Another tempting shortcut is to add the opposite group unconditionally in each branch. That puts the entries at the end, which loses the menu order, and it would also insert entries that were never in the drop-down to begin with. Restoring only what this method itself took out avoids both problems. It also means the very first call gives exactly the result it gives now, because there is nothing to restore yet.

For the place, a saved index is too fragile. In the example, fdr sits at index 2. If A were removed by other code while fdr is set aside, the drop-down would hold only fdp, and inserting at index 2 of a one-item collection throws. So each record keeps the items that preceded the entry, and restoring looks backwards through them for the nearest one that is still present and inserts right after it. If none is present, the entry goes to the front.

The preceding items have to be collected before anything is removed. If I took out fdr first and then looked at r, the record for r would not mention fdr, and restoring would put r directly after A or fdp and therefore in front of fdr. Walking the drop-down once and building all the records, then removing in a second loop, gives r a record that contains fdr, and fdq one that contains both. This also avoids changing the collection while enumerating it.

The order of the two steps within a switch matters too. Restoring comes first and detaching second, so that the records made while detaching see the full menu. Running the example again with the new lines: true records fdp with A before it and leaves A, fdr, r, fdq. Then false puts fdp back after A, records fdr, r and fdq against that full order, and leaves A, fdp. A further true inserts fdr after fdp, r after fdr and fdq after r, then takes fdp out, which gives A, fdr, r, fdq once more.

Repeating the same value should stay as harmless as it is today. A second call with false finds no record for fdp, so nothing is restored, and finds none of the three in the drop-down, so nothing is detached and the earlier records survive untouched. I prefer this to rebuilding the whole menu on every call, which would give the same final contents but take items out and put them in again for no reason.

Other code may also place one of these items somewhere itself while it is set aside. An item that belongs to a strip has a non-null Owner, and removing it resets that, so I only insert a recorded entry whose Owner is null. If the entry has been placed already, the record is dropped and the item is left where it is. Should such an item be back in the probe drop-down and then be detached again, its old record is replaced, so there is never more than one record for an item.

ClearProbeMenu needs attention as well. Today it empties the drop-down and fds, and a later visibility call can only remove, so the menu stays empty. If the records outlived the clear, the next switch would put old entries back into a menu that was meant to be empty. Clearing them there keeps today's result. Code that empties the drop-down of fdm directly would bypass this, and whether any does still has to be checked; ClearProbeMenu is probably the normal route.

Enabled state needs no extra handling, because it lives on the item and not on the collection. Whatever SetRecorderItemsEnabled assigns to fdr and r while they are out of the menu is still there when they return. That is easy to wonder about when reading the method, so I extend its comment with that fact. The file header gains a sentence about the entries being kept, since the companion collection is no longer all that the probe clear has to empty.

The one visible difference for callers is the one asked for: after calls with both values, the set belonging to the last value is present where before neither was. The signature is unchanged, and a caller that only ever passes one value sees no difference. Code that relied on two opposite calls to strip all four entries would notice, but that is hardly a sensible reading of the method's name, and ClearProbeMenu already serves anyone who wants the drop-down emptied.

A test should pin down the sequence rather than single calls: start from a known order, switch true, false, true, and compare the drop-down contents after every step. It should also repeat the same value, remove the neighbour A while entries are out, change Enabled on fdr while it is out, and call ClearProbeMenu followed by both values, expecting an empty drop-down. A layout with fdp standing between fdr and r is worth including, because it exercises the restore-then-detach order most directly.

@@ -3,7 +3,8 @@
  * to the action object or the interface manager, most of them logging a UI line first. The
  * ContextMenuItems getter calls lqx on the actions, then returns only those top-level entries that
  * currently have child items. The two clear methods each empty a drop-down along with a companion
- * collection.
+ * collection. Entries that SetProbeMenuItemsVisible takes out of the probe menu are kept, together
+ * with their place in it, until the flag changes back or ClearProbeMenu forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   private readonly InterfaceManager interfaceManager;
   private ToolStripItem[] additionalItems;
   private readonly AnalysisActions actions;
+
+  // Entries that SetProbeMenuItemsVisible has taken out of the probe menu and may put back.
+  private readonly List<DetachedMenuItem> detachedProbeItems = new List<DetachedMenuItem>();
 
   public void SetMainItemsEnabled(bool enabled)
   {
@@ -50,6 +54,8 @@
   /// Note the crossed flags: secondEnabled drives the first assignment and firstEnabled the second.
   /// The three items that SetMenuItemsEnabled ties to extendedEnabled are forced on here, so
   /// whichever of the two methods runs last decides their state.
+  /// The items fdr and r may be out of the probe menu when this runs; they keep the state set here
+  /// and show it once SetProbeMenuItemsVisible puts them back.
   /// </summary>
   public void SetRecorderItemsEnabled(bool firstEnabled, bool secondEnabled)
   {
@@ -62,19 +68,69 @@
 
   /// <summary>
   /// Items are removed from the drop-down rather than hidden, and the two branches remove different
-  /// entries; neither branch adds anything back.
+  /// entries. Each branch first puts back what the other one removed, so the last call decides
+  /// which entries are offered. Entries that were never in the drop-down are not added.
   /// </summary>
   public void SetProbeMenuItemsVisible(bool visible)
   {
+    // Restoring comes first, so that the places recorded while detaching refer to the full menu.
     if (!visible)
     {
-      this.fdm.DropDownItems.Remove(this.fdr);
-      this.fdm.DropDownItems.Remove(this.r);
-      this.fdm.DropDownItems.Remove(this.fdq);
+      this.RestoreProbeItems(this.fdp);
+      this.DetachProbeItems(this.fdr, this.r, this.fdq);
     }
     else
     {
-      this.fdm.DropDownItems.Remove(this.fdp);
+      this.RestoreProbeItems(this.fdr, this.r, this.fdq);
+      this.DetachProbeItems(this.fdp);
+    }
+  }
+
+  /// <summary>
+  /// Takes the given items out of the probe menu and records where they stood. Items that are not
+  /// in the menu are skipped, and any earlier record of them is kept.
+  /// </summary>
+  private void DetachProbeItems(params ToolStripItem[] items)
+  {
+    ToolStripItemCollection menuItems = this.fdm.DropDownItems;
+    List<ToolStripItem> preceding = new List<ToolStripItem>();
+    List<DetachedMenuItem> detached = new List<DetachedMenuItem>();
+    // All places are recorded before the first removal, so that neighbouring items that leave
+    // together also return in the same order.
+    foreach (ToolStripItem menuItem in menuItems)
+    {
+      if (Array.IndexOf(items, menuItem) >= 0)
+      {
+        detached.Add(new DetachedMenuItem(menuItem, preceding.ToArray()));
+      }
+      preceding.Add(menuItem);
+    }
+    foreach (DetachedMenuItem entry in detached)
+    {
+      menuItems.Remove(entry.Item);
+      this.detachedProbeItems.RemoveAll(known => known.Item == entry.Item);
+      this.detachedProbeItems.Add(entry);
+    }
+  }
+
+  /// <summary>
+  /// Puts those of the given items back that DetachProbeItems took out.
+  /// </summary>
+  private void RestoreProbeItems(params ToolStripItem[] items)
+  {
+    ToolStripItemCollection menuItems = this.fdm.DropDownItems;
+    foreach (DetachedMenuItem entry in this.detachedProbeItems.ToArray())
+    {
+      if (Array.IndexOf(items, entry.Item) < 0)
+      {
+        continue;
+      }
+      this.detachedProbeItems.Remove(entry);
+      // An item that has an owner again was placed by other code and stays where it is.
+      if (entry.Item.Owner == null)
+      {
+        menuItems.Insert(entry.FindPosition(menuItems), entry.Item);
+      }
     }
   }
 
@@ -87,6 +143,8 @@
   {
     this.fdm.DropDownItems.Clear();
     this.fds.Clear();
+    // Without this, the next SetProbeMenuItemsVisible would bring entries back into the empty menu.
+    this.detachedProbeItems.Clear();
   }
 
   public void ClearMainMenu()
@@ -214,4 +272,37 @@
   {
     this.actions.lqx();
   }
+
+  /// <summary>
+  /// A menu item taken out of its drop-down, with the items that stood before it.
+  /// </summary>
+  private sealed class DetachedMenuItem
+  {
+    private readonly ToolStripItem[] preceding;
+
+    public DetachedMenuItem(ToolStripItem item, ToolStripItem[] preceding)
+    {
+      this.Item = item;
+      this.preceding = preceding;
+    }
+
+    public ToolStripItem Item { get; private set; }
+
+    /// <summary>
+    /// Returns the index right after the nearest preceding item that is still in the menu, or 0 if
+    /// none of them is.
+    /// </summary>
+    public int FindPosition(ToolStripItemCollection menuItems)
+    {
+      for (int i = this.preceding.Length - 1; i >= 0; i--)
+      {
+        int index = menuItems.IndexOf(this.preceding[i]);
+        if (index >= 0)
+        {
+          return index + 1;
+        }
+      }
+      return 0;
+    }
+  }
 }
